Sorting the event log rows can give an order that contradicts itself. The comparison picks its key for each pair, so in a list where some entries have a record number or a positive Id and others do not, three rows can each rank before the next in a circle, and two rows can each claim to come first. Very distant values can also come out the wrong way round. The order should be consistent for any mix of rows, with record-numbered rows first, then Id-ordered rows, then time-only rows. Lists whose rows all sort on the same key should keep today's order.

CompareTo in MyListItem works down a ladder of rules for each pair. If both record numbers are positive, it returns their difference. Otherwise, if this row has a RepLog that is ascending, it returns the difference of the Ids. Otherwise, if both Ids are positive, it does the same. Only when none of that applies does it fall back to TimeGenerated, reversed so that the later entry sorts first. Each rule is sensible by itself. The trouble is that the rule is chosen by the pair and not by the row.

A sort needs the comparison to be one ordering: if A is before B and B is before C, then A has to be before C. When the key changes from pair to pair, nothing guarantees that. Take A with record number 10 and Id 1, B with record number 0 and Id 2, and C with record number 7 and Id 3, none of them in an ascending log.

Under the present rules A against B has only one positive record number, so the Ids decide and 1 - 2 gives -1: A is before B. B against C also goes to the Ids, and 2 - 3 gives -1: B is before C. A against C has two positive record numbers, so 10 - 7 gives 3: A is after C. That is a circle, and no arrangement of the three rows satisfies it. What the user gets depends on the order in which the sort happens to visit the pairs.

The second defect needs only two rows. The ascending test looks at this.RepLog and never at the other row's. Say A has an ascending RepLog, no record number, Id 0 and time 100, while B has no RepLog, no record number, Id 5 and time 200. A against B takes the ascending rule and returns 0 - 5, so A is first. B against A fails that rule, fails the positive Id rule because A's Id is 0, and lands on time: 100 - 200 is -100, so B is first as well. The .NET sort routines are allowed to misbehave or throw on a comparison like that.

The third defect is the arithmetic. Record numbers and times are subtracted and the result is cast to int, which keeps only the low 32 bits in the default unchecked context. Record number 1 against 3000000001 should be negative, but the difference wraps to 1294967296, so the smaller number sorts after the larger. The cast suggests that these values are wider than int or unsigned, and the wrapped result is the same either way. The Id subtraction has no cast but can overflow too, since the ascending rule lets negative Ids through.

I think all three belong to one repair, because they are all reasons why the returned sign cannot be trusted. The cure for the first two is to let every row decide for itself which key it sorts on, looking only at its own state. A positive record number means the record number. Failing that, an ascending RepLog or a positive Id means the Id. Failing that, the time. I name that choice with a small private enum, SortBasis, and compute it in a private property, Basis.

CompareTo then has two steps. If the two rows have different bases, the basis alone decides, in the order record number, Id, time. If they share a basis, the values of that key decide. Ordering by group and then by a single key inside the group is transitive and symmetric by construction, so I do not have to reason about combinations of rules any more. The three rows above come out as C, A, B: 7 before 10 in the first group, then the row that has no record number.

A smaller repair would be to make the ascending test look at both rows. That settles the two-row contradiction, but the circle above involves no ascending log at all, so it would remain. Another candidate is to compare record number, then Id, then time for every pair, treating a missing value as zero. That is consistent, but it puts rows without a record number ahead of all the others, and it breaks ties between equal record numbers by Id, where today they compare as equal. I prefer to leave ties alone.

The order of the groups is a decision, not something the data dictates. I follow the order in which the present rules are tried, since that already ranks the record number as the strongest key and the time as the last resort. It does mean that some mixed pairs change place: a row with record number 10 and Id 5 now precedes one with no record number and Id 3, where today the Ids put it second. Some pairs have to move, because the present answers cannot all be kept at once.

Lists in which every row shares a key keep their order. Two positive record numbers still sort ascending, two rows of ascending logs without record numbers still sort by Id even when an Id is zero or negative, two positive Ids still sort ascending, and rows with nothing but a time still put the later one first. The reader control builds its items with one shared repLog, so whether the log is ascending is probably the same for all rows there; mixing arises more readily from the record numbers and Ids of the entries.

For the arithmetic I use CompareTo on the values themselves instead of a difference. It works whatever numeric type the properties have, needs no cast and cannot wrap. Record number 1 against 3000000001 now gives a negative result. The time comparison keeps its reversed operands, so the direction is unchanged. The one visible effect is that the returned number is no longer a distance, so 10 against 7 gives a positive number and not specifically 3. A caller should only use the sign, though I still want to check that nothing reads more into it.

Because Basis reads RepLog and the entry each time, a row moves to the right group if either is changed before a sort. I do not store the basis, since RepLog is a public field that anyone may assign, and a stored value could go stale. Working it out costs a few comparisons per call, about what the present ladder does. I also note the effect of an ascending log on the RepLog field's comment, as it is not obvious that the field influences sorting.

The comments have to follow. The file header says rows are ordered by record number, then by Id, then by time, which reads like tie-breaking and would be misleading, so it should describe the groups. The summary on CompareTo says nothing about the rule and has an empty returns tag, so I fill both in. The ReferenceEquals shortcut at the top stays, and passing something that is not a MyListItem fails as it does now.

Tests should pin the contract more than particular numbers. The three-row example should sort to C, A, B from every starting permutation. The ascending pair should give opposite signs when the operands are swapped. Record number 1 against 3000000001 should be negative, if the property can hold that value. One case per basis should confirm the existing direction, including a later time sorting first, and two rows with equal record numbers but different Ids should still compare as 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps one event log entry as a list row, tied either to a live repository log (RepLog) or to a
  * stored log id (RepLogId), and holds its duplicate rows. Items are written with SerializeOut and
- * rebuilt through the BinaryReader constructor, which recurses into duplicates. CompareTo orders
- * rows by record number, then by Id, then by time. ForeColor and Log take the log name from RepLog
+ * rebuilt through the BinaryReader constructor, which recurses into duplicates. CompareTo gives
+ * each row one sort basis (record number, Id or time), groups the rows by basis in that order and
+ * compares values only within a group. ForeColor and Log take the log name from RepLog
  * first.
  */
 using System;
@@ -29,11 +30,33 @@
     /// its fields without casting.
     /// </summary>
     private CBEventLogEntry cbEventLogEntry;
+
+    /// <summary>
+    /// The key a row is sorted on. The values are also the order of the groups in a mixed list:
+    /// rows with a record number come first, rows with only a time come last.
+    /// </summary>
+    private enum SortBasis
+    {
+      /// <summary>
+      /// The entry has a positive record number
+      /// </summary>
+      RecordNumber = 0,
+      /// <summary>
+      /// No record number, but the log is ascending or the entry has a positive Id
+      /// </summary>
+      Id = 1,
+      /// <summary>
+      /// Neither of the above, so only the time is left
+      /// </summary>
+      Time = 2
+    }
     #endregion
 
     #region IEventLogEntry Members
     /// <summary>
-    /// The log coming from either the older (FileSystem) or newer (LiveView) repository
+    /// The log coming from either the older (FileSystem) or newer (LiveView) repository.
+    /// When it is ascending, a row without a record number sorts by Id even if the Id is not
+    /// positive.
     /// </summary>
     public IRepositoryEventLog RepLog;
     public RepositoryEventLogId RepLogId;
@@ -81,6 +104,26 @@
           Duplicates = new List<MyListItem>();
         }
         Duplicates.Add(new MyListItem(repLogId, elfVersion, br));
+      }
+    }
+    /// <summary>
+    /// The key this row sorts on. It depends on this row alone, never on the row it is compared
+    /// with, which is what keeps the order consistent across a mixed list.
+    /// </summary>
+    private SortBasis Basis
+    {
+      get
+      {
+        if (this.cbEventLogEntry.RecordNumber > 0)
+        {
+          return SortBasis.RecordNumber;
+        }
+        // Every Id counts in an ascending log; elsewhere only a positive one does.
+        if ((this.RepLog != null && this.RepLog.IsAscending) || this.cbEventLogEntry.Id > 0)
+        {
+          return SortBasis.Id;
+        }
+        return SortBasis.Time;
       }
     }
     public CBEventLogEntry Entry
@@ -143,10 +186,14 @@
       }
     }
     /// <summary>
-    /// Compare one entry to another
-    /// </summary>
-    /// <param name="obj"></param>
-    /// <returns></returns>
+    /// Compare one entry to another. Rows with different sort bases are ordered by basis; rows
+    /// with the same basis are ordered by the value of that key.
+    /// </summary>
+    /// <param name="obj">The MyListItem to compare with</param>
+    /// <returns>
+    /// Negative when this row sorts first, positive when it sorts after, 0 when the keys are
+    /// equal. Only the sign has a meaning.
+    /// </returns>
     public override int CompareTo(object obj)
     {
       MyListItem itemRef = obj as MyListItem;
@@ -154,25 +201,28 @@
       {
         return 0;
       }
-      // Record numbers decide when both are positive: 10 against 7 gives 3, so this item sorts
-      // after.
-      if (this.cbEventLogEntry.RecordNumber > 0 && itemRef.Entry.RecordNumber > 0)
-      {
-        return (int)(this.cbEventLogEntry.RecordNumber - itemRef.Entry.RecordNumber);
-      }
-      // An ascending RepLog compares by Id without checking that the Ids are positive.
-      if (this.RepLog != null && this.RepLog.IsAscending)
-      {
-        return this.cbEventLogEntry.Id - itemRef.Entry.Id;
-      }
-      if (itemRef.Entry.Id > 0 && this.cbEventLogEntry.Id > 0)
-      {
-        return this.cbEventLogEntry.Id - itemRef.Entry.Id;
-      }
-
-      // Last resort is reversed time: the other's TimeGenerated minus this one's, so the later
-      // entry compares lower and sorts first.
-      return (int)(itemRef.Entry.TimeGenerated - this.cbEventLogEntry.TimeGenerated);
+      SortBasis basis = this.Basis;
+      SortBasis otherBasis = itemRef.Basis;
+      // Rows on different keys are ordered by group. Choosing a key per pair instead could rank
+      // three mixed rows in a circle.
+      if (basis != otherBasis)
+      {
+        return basis < otherBasis ? -1 : 1;
+      }
+
+      // The values are compared, not subtracted: a difference squeezed into an int can wrap and
+      // come out with the wrong sign.
+      switch (basis)
+      {
+        case SortBasis.RecordNumber:
+          // 10 against 7 is positive, so this item sorts after.
+          return this.cbEventLogEntry.RecordNumber.CompareTo(itemRef.Entry.RecordNumber);
+        case SortBasis.Id:
+          return this.cbEventLogEntry.Id.CompareTo(itemRef.Entry.Id);
+        default:
+          // Time is reversed, so the later entry compares lower and sorts first.
+          return itemRef.Entry.TimeGenerated.CompareTo(this.cbEventLogEntry.TimeGenerated);
+      }
     }
     public void SerializeOut(BinaryWriter bw)
     {
